The speed test treats any reply from the server as a valid measurement. When the server or a proxy answers with an error status, such as a rate limit, an overload or a too-large upload, the bytes of the error page or of the refused upload still count as throughput. The streams also fire new requests at full speed with no pause. The HTTP latency fallback also times these error replies as if they were real round trips. Refused traffic should not inflate the results, and retries should slow down and honour any wait the server asks for.

The download worker asks for a 50 MB body with `ResponseHeadersRead` and then reads whatever stream comes back, calling `add` for every chunk. It never looks at the status code. If the server answers 429 or 503 with a small HTML or JSON error page, those bytes go into the shared `total` exactly like payload bytes. No exception is thrown, so the worker returns normally. Measure's stream loop then goes straight round and sends the next request with no delay. Eight streams can hammer a server that has just said "slow down" for the full ten seconds, and a slightly inflated rate comes out of it.

The upload side has the same gap in a heavier form. `CountingContent` reports bytes as they are written, so by the time the POST completes up to 8 MiB have been added to `total`. The response is then disposed unread: `using (var r = await task) { }`. A 413 or 429 reply still leaves those 8388608 bytes counted as upload throughput. The live window attributes about 67 Mbps to them if they land within one second. The result is an upload figure that measures how fast bytes could be pushed at a rejecting endpoint, not how fast the server accepted them.

Measure's retry policy only reacts to exceptions. It uses a fixed 200 ms pause after any non-cancellation failure and no memory of earlier failures. A server that keeps failing gets a request every 200 ms per stream, and a `Retry-After` header is never looked at.

The latency fallback is a smaller case of the same thing. The eight empty GETs time the arrival of headers, and any status is accepted. An error reply produced by a proxy or a rate limiter in front of the server can come back much faster than a real round trip, and that sample then pulls the median down.

The fix treats a non-success status as a failed attempt, never as data. For download, I check `IsSuccessStatusCode` right after the headers and before opening the content stream. A rejected reply then contributes no bytes at all, and I throw a small exception type that carries the reply's `Retry-After`, if any. That exception leaves the worker, so Measure's loop sees a failure and pauses instead of re-requesting immediately.

For upload, the bytes are already counted before the status is known. I do not want to hold them back until the response arrives, because the live gauge would sit still for the whole 8 MiB POST and then jump. Instead each request keeps its own running count `sent`, next to the existing `go` flag. On a non-success reply the worker calls `add` with the negated count and then throws the same exception.

Withdrawing from `total` directly would be wrong, because `total` also feeds `dataUsed`. The refused bytes really crossed the network, and the caller adds that figure to the user's data consumption. So Measure gets a second counter, `rejected`. `add` routes a negative count into it, and the rate readings use `total - rejected` through a small `counted` helper. `dataUsed` still receives the raw `total`. The only change there is that download error pages are no longer read, so their few hundred bytes disappear from the consumption figure. That is accurate, since they are not read from the network any more.

A withdrawal can make the rolling window shrink. Suppose six samples hold 40 MB, and a stream then withdraws 8 MiB while only 3 MB of new data arrives. The window delta is negative, and so would be the reported Mbps. I clamp the live value at zero.

The final average has the same risk. If bytes counted before the 2 s baseline are withdrawn after it, `endBytes - startB` can be negative, so the stable-part average is clamped too. The whole-run branch cannot go negative, because `rejected` never exceeds what the same streams added to `total`, so I leave it as it is.

For the pause, the first failure keeps today's 200 ms, so ordinary transient errors behave as before. Each further consecutive failure on the same stream doubles the pause, giving 200, 400, 800, 1600 ms and then a cap of 2 s. A successful worker call resets the count.

When the server sends `Retry-After`, either as a delta or as a date, the longer of the two waits wins. A date already in the past gives a negative span, which loses to the backoff. Every pause is capped at the remaining measurement time, and when nothing remains the stream stops instead of sleeping. A `Retry-After: 60` therefore cannot push the test beyond its ten seconds. I keep `Task.Delay` without the token, as the current code does, because the cap already bounds it.

I considered simply calling `EnsureSuccessStatusCode`. It throws a plain `HttpRequestException` that loses the `Retry-After` value. It would also not let the upload worker withdraw its bytes first, so a dedicated exception type is the cleaner carrier. Catching it before the general catch keeps the existing `OperationCanceledException` handling intact. The upload's own cancellation path, where `go` cancels the POST at the deadline, still ends normally with its bytes kept. No status exists in that case.

In the latency fallback I record the status before disposing the response and keep the sample only when it succeeded and `i > 0`. The comment about at most seven samples stays true. If every request fails, `vals` is empty and the method returns `{0, 0}`, which is the existing outcome for an empty sample list. The header comment, the Measure loop comment, the `add` comment and the Download comment all describe the old behaviour, so they are updated.

Two examples show the difference. A server that answers every download with 429 and a 300-byte page gives, today, a small nonzero rate and thousands of requests. With the change, the rate is 0, each stream makes a handful of requests spaced 200, 400, 800, 1600 and 2000 ms apart, and `dataUsed` stays near zero. An upload stream whose 8 MiB POST gets 413 adds 8388608 bytes to the rate today. With the change it adds nothing net to the rate but still adds 8388608 to `dataUsed`.

A test should point `OPTICARE_SPEED_URL` at a local listener that returns 429 with `Retry-After: 1`. It should then check that Download and Upload return 0, that no progress value is negative, and that the request count stays small. A second case with a listener that alternates success and failure would show that a success resets the backoff and that the reported rate counts only accepted bytes.

@@ -3,8 +3,10 @@
  * Meta reads the ISP and location fields from the server's JSON, and Latency times ICMP pings,
  * falling back to empty HTTP requests. Download and Upload each hand a per-stream worker to
  * Measure, which runs the streams in parallel, sums their bytes in one shared counter and reports
- * a rolling rate. All HTTP traffic goes through one lazily built HttpClient, and the first access
- * to it also changes process-wide ServicePointManager settings.
+ * a rolling rate. Error replies from the server are never counted as throughput or latency, and a
+ * stream that keeps failing waits longer before each new try, honouring Retry-After when given.
+ * All HTTP traffic goes through one lazily built HttpClient, and the first access to it also
+ * changes process-wide ServicePointManager settings.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +121,12 @@
                     var sw = Stopwatch.StartNew();
                     // Timing stops once the headers arrive. Errors here are not caught and
                     // propagate to the caller.
+                    bool ok;
                     using (var r = await Client.GetAsync(Base + "/__down?bytes=0", HttpCompletionOption.ResponseHeadersRead, ct))
-                    { }
-                    // At most 7 samples are kept from the 8 requests.
-                    if (i > 0) vals.Add(sw.Elapsed.TotalMilliseconds);   // i=0 : établissement de la connexion → ignoré
+                        ok = r.IsSuccessStatusCode;
+                    // At most 7 samples are kept from the 8 requests; an error reply (often produced
+                    // by a proxy or a rate limiter before the server is reached) leaves no sample.
+                    if (i > 0 && ok) vals.Add(sw.Elapsed.TotalMilliseconds);   // i=0 : établissement de la connexion → ignoré
                 }
             }
             if (vals.Count == 0) return new double[] { 0, 0 };
@@ -141,24 +145,39 @@
         private static async Task<double> Measure(string phase, int streams, int seconds, Func<int, Func<int, bool>, Task> worker,
                                                   IProgress<SpeedProgress> prog, CancellationToken ct, Action<long> dataUsed)
         {
-            long total = 0;
+            long total = 0, rejected = 0;
             var sw = Stopwatch.StartNew();
             var stopAt = TimeSpan.FromSeconds(seconds);
             // Workers call add for each chunk: it adds the count to the shared total and returns
-            // false once the deadline passes or ct is cancelled.
-            Func<int, bool> add = n => { Interlocked.Add(ref total, n); return sw.Elapsed < stopAt && !ct.IsCancellationRequested; };
+            // false once the deadline passes or ct is cancelled. A negative count withdraws bytes
+            // that the server refused from the rate; they still count toward dataUsed because they
+            // really crossed the network.
+            Func<int, bool> add = n =>
+            {
+                if (n >= 0) Interlocked.Add(ref total, n); else Interlocked.Add(ref rejected, -(long)n);
+                return sw.Elapsed < stopAt && !ct.IsCancellationRequested;
+            };
+            Func<long> counted = () => Interlocked.Read(ref total) - Interlocked.Read(ref rejected);
             var workers = Enumerable.Range(0, streams).Select(i => Task.Run(async () =>
             {
+                int failures = 0;
                 while (sw.Elapsed < stopAt && !ct.IsCancellationRequested)
                 {
-                    bool failed = false;
-                    // A cancellation ends this stream's loop; any other error retries after 200 ms
-                    // while time remains.
-                    try { await worker(i, add); }
+                    TimeSpan wait = TimeSpan.Zero;
+                    // A cancellation ends this stream's loop. Any other error waits before the next
+                    // try: 200 ms after a first failure, doubling with each further failure up to
+                    // 2 s, or longer when the server asks for it with Retry-After.
+                    try { await worker(i, add); failures = 0; }
                     catch (OperationCanceledException) { break; }
-                    catch { failed = true; }
-                    // filet de sécurité : retente après 200 ms tant que le temps imparti n'est pas écoulé
-                    if (failed) await Task.Delay(200);
+                    catch (ServerRejected e) { wait = Backoff(++failures, e.RetryAfter); }
+                    catch { wait = Backoff(++failures, null); }
+                    // filet de sécurité : la pause ne dépasse jamais le temps imparti restant
+                    if (wait > TimeSpan.Zero)
+                    {
+                        var left = stopAt - sw.Elapsed;
+                        if (left <= TimeSpan.Zero) break;
+                        await Task.Delay(wait < left ? wait : left);
+                    }
                 }
             })).ToList();
             double startT = 0; long startB = 0; bool started = false;
@@ -166,7 +185,7 @@
             while (sw.Elapsed < stopAt && !ct.IsCancellationRequested)
             {
                 await Task.Delay(200);
-                var t = sw.Elapsed.TotalSeconds; var bytes = Interlocked.Read(ref total);
+                var t = sw.Elapsed.TotalSeconds; var bytes = counted();
                 // The first sample taken at or after 2 s becomes the baseline for the final
                 // average.
                 if (!started && t >= 2) { startB = bytes; startT = t; started = true; }
@@ -176,32 +195,62 @@
                 // Mbps.
                 var old = hist.Peek();
                 // débit instantané = fenêtre glissante de 1 s
-                double mbps = t > old.Key ? ((double)(bytes - old.Value) * 8 / 1e6) / (t - old.Key) : 0;
+                // A refused upload withdrawn inside the window can shrink it; the gauge then shows 0.
+                double mbps = t > old.Key ? Math.Max(0, ((double)(bytes - old.Value) * 8 / 1e6) / (t - old.Key)) : 0;
                 prog.Report(new SpeedProgress { Phase = phase, Value = mbps, Fraction = Math.Min(1, t / seconds) });
             }
             // The end values are taken before waiting for the workers, so bytes that arrive while
             // streams wind down count toward dataUsed but not toward the rate.
-            var totalTime = sw.Elapsed.TotalSeconds; var endBytes = Interlocked.Read(ref total);
+            var totalTime = sw.Elapsed.TotalSeconds; var endBytes = counted();
             try { await Task.WhenAll(workers); } catch { }
             dataUsed(Interlocked.Read(ref total));
             // Without a baseline, or with under 0.5 s after it, the whole run is averaged.
             // Otherwise 100e6 bytes at 10 s against a baseline of 10e6 bytes at 2 s gives
-            // 90e6*8/1e6/8 = 90 Mbps.
+            // 90e6*8/1e6/8 = 90 Mbps. Bytes withdrawn after the baseline can leave fewer than it
+            // held; the average is then 0 rather than negative.
             if (!started || totalTime - startT < 0.5) return totalTime > 0 ? ((double)endBytes * 8 / 1e6) / totalTime : 0;
-            return ((double)(endBytes - startB) * 8 / 1e6) / (totalTime - startT);   // moyenne sur la partie stable
+            return Math.Max(0, ((double)(endBytes - startB) * 8 / 1e6) / (totalTime - startT));   // moyenne sur la partie stable
+        }
+
+        // Réponse d'erreur du serveur (429, 503…) : le flux patiente avant de réessayer,
+        // au moins le temps demandé par l'en-tête Retry-After s'il est présent.
+        private sealed class ServerRejected : Exception
+        {
+            public readonly TimeSpan? RetryAfter;
+
+            public ServerRejected(HttpResponseMessage r) : base("HTTP " + (int)r.StatusCode + " " + r.ReasonPhrase)
+            {
+                var ra = r.Headers.RetryAfter;
+                if (ra != null && ra.Delta.HasValue) RetryAfter = ra.Delta.Value;
+                else if (ra != null && ra.Date.HasValue) RetryAfter = ra.Date.Value - DateTimeOffset.UtcNow;
+            }
+        }
+
+        // 200 ms, 400, 800, 1600 puis 2 s au plus ; un Retry-After plus long l'emporte
+        private static TimeSpan Backoff(int failures, TimeSpan? retryAfter)
+        {
+            double ms = Math.Min(2000, 200 * Math.Pow(2, Math.Min(failures, 5) - 1));
+            var wait = TimeSpan.FromMilliseconds(ms);
+            if (retryAfter.HasValue && retryAfter.Value > wait) wait = retryAfter.Value;
+            return wait;
         }
 
         public static Task<double> Download(IProgress<SpeedProgress> prog, CancellationToken ct, Action<long> used)
         {
             // Each of the 8 streams reads 128 KiB chunks until add returns false; a body that ends
-            // before the deadline is requested again by Measure's loop.
+            // before the deadline is requested again by Measure's loop. An error status is not
+            // read at all and counts as a failed try.
             return Measure("down", 8, 10, async (i, add) =>
             {
                 using (var r = await Client.GetAsync(Base + "/__down?bytes=50000000", HttpCompletionOption.ResponseHeadersRead, ct))
-                using (var s = await r.Content.ReadAsStreamAsync())
-                {
-                    var buf = new byte[131072]; int n;
-                    while ((n = await s.ReadAsync(buf, 0, buf.Length, ct)) > 0 && add(n)) { }
+                {
+                    // Une page d'erreur (429, 503…) n'est pas du débit : rien n'est lu ni compté.
+                    if (!r.IsSuccessStatusCode) throw new ServerRejected(r);
+                    using (var s = await r.Content.ReadAsStreamAsync())
+                    {
+                        var buf = new byte[131072]; int n;
+                        while ((n = await s.ReadAsync(buf, 0, buf.Length, ct)) > 0 && add(n)) { }
+                    }
                 }
             }, prog, ct, used);
         }
@@ -213,10 +262,10 @@
             if (payload == null) { payload = new byte[1048576]; new Random().NextBytes(payload); }
             return Measure("up", 6, 10, async (i, add) =>
             {
-                bool go = true;
+                bool go = true; long sent = 0;
                 // When add reports that time is up, the callback clears go, which the polling loop
-                // below turns into a cancellation.
-                var content = new CountingContent(payload, 8 * 1024 * 1024, n => { if (!add(n)) go = false; }, ct);
+                // below turns into a cancellation. sent keeps this request's own share of the total.
+                var content = new CountingContent(payload, 8 * 1024 * 1024, n => { sent += n; if (!add(n)) go = false; }, ct);
                 // The linked source lets this request be cancelled alone while still following the
                 // outer ct.
                 using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
@@ -232,7 +281,12 @@
                     {
                         // A cancellation caused by go is treated as a normal end; it is rethrown
                         // only when the outer ct is cancelled, which makes Measure's loop stop.
-                        using (var r = await task) { }
+                        using (var r = await task)
+                        {
+                            // Envoi refusé (413, 429, 5xx…) : les octets partis ne sont pas du débit,
+                            // ils sont retirés de la mesure puis le flux patiente.
+                            if (!r.IsSuccessStatusCode) { add(-(int)sent); throw new ServerRejected(r); }
+                        }
                     }
                     catch (OperationCanceledException) { if (ct.IsCancellationRequested) throw; }
                 }
